The object-list export to a sheet always writes every public property of the type, and it always replaces the second column with the item's running number. A type whose second property holds real data loses that data silently, and internal properties cannot be kept out of the sheet. An export should be able to leave out named properties and say which property, if any, carries the running number. Dropdowns and the disabled look must still be easy to put on the right column when others are left out. Misspelled property names should fail clearly. Existing calls must produce the same sheets as today.

ExportExcel takes a list and a sheet and nothing else. It builds its column set from new T().GetType().GetProperties(), so every public property of T becomes a column, and the array position of a property is its column number. That is a sensible default for a type designed to be a sheet row, but it leaves no say to a caller whose type carries something that does not belong in the sheet.

The second fixed decision sits in the row loop. When realColumnsNum equals 1, the cell receives i-1, the zero-based list index, and the value just read into objV is not used there. Nothing checks that the second property is meant to be a running number. The rule works for types laid out with that in mind and quietly destroys data for any other type.

Take a type with the properties Id, Name and Limit in that order, and a list of three items. Today the third item is written on row 3, and under the Name header the cell gets 2. The user sees a column titled as a name that is filled with 0, 1 and 2, and no error says that the names are gone. The only way round it is to reorder the class or insert a dummy property in second place.

Both decisions belong to the caller, so I want a second form of ExportExcel that accepts them: the name of the property that carries the running number, or null for none, followed by the names to leave out. For the same three items, passing null puts each item's Name in column 1 through the ordinary path. Passing "Id" as the numbered property puts 0, 1 and 2 in column 0, and Name keeps its values.

I use property names rather than column numbers for these choices. A number would have to be worked out after the exclusions, and it would shift whenever someone adds a property higher up in the class. A name stays correct in both cases. It is also what a person reading the call can understand without counting members.

An attribute on the properties would be another route, since the class already carries metadata for its headers. It would fix the choice per type, though, while the need is per export: the same type may sensibly go out in full in one place and trimmed in another. It would also mean touching the exported types, whereas arguments keep the whole thing inside this class.

The existing two-argument form has to keep its results exactly. It becomes a thin call into a shared private writer, WriteSheet, with the full property array and column 1 as the numbered column. The new form calls the same writer with its filtered array and its own column. The loops therefore exist only once. The comparison changes from the literal 1 to indexColumn, and with 1 passed in it behaves as it does now.

For the case without a running number I pass -1. Columns are counted from 0, so realColumnsNum never equals it and every cell takes its own property value. A nullable int would say the same with more ceremony, and the value never leaves the private method, so a short comment next to it is enough.

Leaving out a property has a consequence outside the export itself. SetCombox and SetCellDisableStyle both take a column number, and the alert export passes them fixed positions such as 2, 16 and 23. Those stay right for full exports. Once a property near the front is dropped, every later column moves one place to the left, and a hand-counted number would put a dropdown on its neighbour without any complaint.

So both helpers also need a form that takes a property name and the same exclusions, and works out the number before delegating to the existing method. With Id excluded from the example type, Name lands in column 0 and Limit in column 1. Asking for a dropdown on "Limit" with "Id" excluded resolves to 1, while without exclusions it resolves to 2. The positional versions stay untouched, and a call with an int can only bind to them, so no present call changes meaning.

The lookup must agree with the export, or the convenience becomes a trap. I route both through the same two private helpers: GetExportProperties produces the filtered array and GetColumnNumber finds a name in it. The remaining risk is that a caller gives different exclusions to the export and to the dropdown. I accept that, because the alternative is to remember state per sheet in a class that is entirely static.

Misspelled names deserve an error rather than tolerance. If an unknown exclusion were ignored, the column someone meant to hold back would simply appear in the file, which is the worst way to find a typo. Each excluded name is therefore checked against the full property array, and an unknown one throws an ArgumentException that contains the name. The same exception covers a numbered property or a dropdown target that has itself been excluded, since it has no column. In ExportExcel all of this happens before WriteSheet creates row 0, so a bad call leaves the sheet untouched. The match is case-sensitive, as C# member names are.

Some edges come out well without special handling. Naming the same exclusion twice is harmless, because the check runs against the unfiltered array both times. An empty list still goes through the header part, so a trimmed export of nothing yields a trimmed header. With no exclusions the filter keeps every element in its original order, which is what the old form relies on. The generic helper forms need T spelled out at the call, because nothing in their arguments lets the compiler infer it; that reads acceptably, as the type is the point of the call.

A test should first pin the old form: with the three-item example, column 1 holds 0, 1 and 2 and all three headers are present. Then it should cover the new form with null, where Name survives, with "Id" as the numbered property, and with Id excluded, where exactly two columns remain. For the helpers, the dropdown range for "Limit" with "Id" excluded should be column 1, and the disabled style should land on that same column. Finally, an unknown exclusion and an excluded numbered property should both throw while the sheet still has no row 0. The comment at the top of the file should mention the new choices too, since it is where a reader learns what this class offers.

@@ -4,6 +4,9 @@
  * header row of their localized descriptions. It then writes one row per list item, choosing each
  * cell's type from the property type name and handing the value to a second ExcelHelper. SetCombox
  * limits a column to a fixed list of values, and SetCellDisableStyle restyles a whole column.
+ * An export can also leave out properties and choose which one carries the running number. Since
+ * that moves the columns, SetCombox and SetCellDisableStyle accept a property name as well as a
+ * column number.
  */
 namespace FenviDor.HMI.ImportExport
 {
@@ -20,9 +23,37 @@
         public static void ExportExcel<T>([Torvoto.Annotations.NotNull] List<T> list, ISheet sheet)
             where T : class, new()
         {
+            // Every property gets a column, and column 1 carries the running number.
+            WriteSheet(list, sheet, GetExportProperties<T>(), 1);
+        }
+
+        // Exports the properties of T except those named in excludedProperties; the remaining
+        // columns close up in property order. The column of indexProperty gets the item's
+        // zero-based list index instead of its value; with null, every column keeps its own value.
+        // A name without a matching column throws ArgumentException before the sheet is touched.
+        public static void ExportExcel<T>(
+            List<T> list,
+            ISheet sheet,
+            string indexProperty,
+            params string[] excludedProperties)
+            where T : class, new()
+        {
+            PropertyInfo[] properties = GetExportProperties<T>(excludedProperties);
+
+            // Columns are counted from 0, so -1 matches none of them.
+            int indexColumn = -1;
+            if (indexProperty != null)
+            {
+                indexColumn = GetColumnNumber(properties, indexProperty);
+            }
+
+            WriteSheet(list, sheet, properties, indexColumn);
+        }
+
+        private static void WriteSheet<T>(List<T> list, ISheet sheet, PropertyInfo[] m_PropertyInfo, int indexColumn)
+        {
             // The header loop and the data loop both index this one array, so column j always
-            // matches property j.
-            PropertyInfo[] m_PropertyInfo = new T().GetType().GetProperties();
+            // matches property j of the array.
             var rowHead = sheet.CreateRow(0);
             int passColumns = 0;
             for (int j = 0; j < m_PropertyInfo.Length; j++)
@@ -48,9 +79,9 @@
                 {
                     var cell = rowValue.CreateCell(realColumnsNum, GetCellType(m_PropertyInfo[j].PropertyType.Name));
                     object objV = m_PropertyInfo[j].GetValue(list[i - 1], null);
-                    // Column 1 gets the item's zero-based list index instead of its property
-                    // value; for the third item, i is 3 and the cell gets 2.
-                    if (realColumnsNum == 1)
+                    // The index column gets the item's zero-based list index instead of its
+                    // property value; for the third item, i is 3 and the cell gets 2.
+                    if (realColumnsNum == indexColumn)
                     {
                         cell.SetCellValue(i-1);
                     }
@@ -62,6 +93,19 @@
                     realColumnsNum++;
                 }
             }
+        }
+
+        // Limits the column of the named property. excludedProperties must be the same names that
+        // were left out of the export, because each of them moves the later columns.
+        public static void SetCombox<T>(
+            ISheet sheet,
+            string[] array,
+            string propertyName,
+            params string[] excludedProperties)
+            where T : class, new()
+        {
+            PropertyInfo[] properties = GetExportProperties<T>(excludedProperties);
+            SetCombox(sheet, array, GetColumnNumber(properties, propertyName));
         }
 
         public static void SetCombox(ISheet sheet, string[] array, int columnNum)
@@ -86,6 +130,18 @@
             font.Boldweight = (short)FontBoldWeight.Bold;//字体加粗
             style.SetFont(font);
             return style;
+        }
+
+        // Restyles the column of the named property. excludedProperties must be the same names
+        // that were left out of the export.
+        public static void SetCellDisableStyle<T>(
+            ISheet sheet,
+            string propertyName,
+            params string[] excludedProperties)
+            where T : class, new()
+        {
+            PropertyInfo[] properties = GetExportProperties<T>(excludedProperties);
+            SetCellDisableStyle(sheet, GetColumnNumber(properties, propertyName));
         }
 
         public static void SetCellDisableStyle(ISheet sheet , int cellNum)
@@ -139,6 +195,32 @@
             new ImportExportNew.ExcelHelper().SetCellValue(cell, typeName, value);
         }
 
+        // Returns the public properties of T in column order, without the excluded ones.
+        private static PropertyInfo[] GetExportProperties<T>(params string[] excludedProperties)
+            where T : class, new()
+        {
+            PropertyInfo[] properties = new T().GetType().GetProperties();
+            foreach (string excludedProperty in excludedProperties)
+            {
+                // Called only for its exception: a misspelled name would otherwise export the
+                // very column that was meant to be left out.
+                GetColumnNumber(properties, excludedProperty);
+            }
+
+            return Array.FindAll(properties, p => Array.IndexOf(excludedProperties, p.Name) < 0);
+        }
+
+        private static int GetColumnNumber(PropertyInfo[] properties, string propertyName)
+        {
+            int columnNum = Array.FindIndex(properties, p => p.Name == propertyName);
+            if (columnNum < 0)
+            {
+                throw new ArgumentException("Property '" + propertyName + "' has no column in this export.");
+            }
+
+            return columnNum;
+        }
+
         private static string GetDescription(PropertyInfo property)
         {
             var attability = property.GetCustomAttributes(typeof (Torvoto.Obdetor.Commons.Windows.ResourceKeyAttribute), false);
